On the reward-task board, collecting a reward, deleting a task and speeding up a cooldown each carry their own full copy of the same steps: fetch the logic client, send, decode the reply, test for success, refresh the board or show a failure tip. The three failure tips repeat the same dialog code too. A change to how task operations are sent or answered must be made three times, and one copy can easily drift. Each shared step should exist once, leaving only what differs per operation. Messages, tips, their order and silent cases must stay exactly as they are.

The three task operations on the board are one exchange with small variations, but the code spells each of them out in full. RequestGetReward, RequestDeleteRewardTask and RequestAccelerateTaskColdTime each fetch the logic client into m_Client, check it for null and call SendProtoBuf with a GM_TaskOperation. The only thing that differs between the three bodies is the GameMessage value that goes out.

The reply side repeats itself even more. ProcessGetRewardRecv, ProcessDeleteRewardTaskRecv and ProcessAccelerateTaskColdTimeRecv all decode a GM_TaskOperationResult, ignore a null, compare result.result with 0, call RequestRewardTaskInfor on success and DisplayTipWindow on anything else. What really belongs to each operation is one step after success: the reward reply tells the view to run DisplaySuccessTipInfoWindow, the delete reply shows "notice_board_tip 0" in an auto-closing dialog, and the speed-up reply does nothing beyond the refresh.

DisplayTipWindow has the same trouble in miniature. Codes 2, 3 and 4 each fetch the current scene and call DialogBoxAutoClose with a localized text, and the delete handler holds a fourth copy of that pair of statements. Nothing is broken today, since the copies agree. The cost is that the rule "0 means refresh, anything else means a failure tip" has no single home, so a later change to it can land in two handlers and miss the third without any complaint from the compiler.

I want three small private methods, one per shared step. SendTaskOperation takes the GameMessage and the request data, fetches the client and sends. FinishTaskOperation decodes a reply, deals with failure and refresh, and hands the result back only when the operation succeeded. DisplayLocalizedTip takes a localization key and shows it over the current scene. Each operation then reads as its message value on the way out and its own success step on the way back.

For sending, I considered dropping the per-operation request methods and letting the view pass a message value to one general method. I reject that. The request methods are private and take a single GM_TaskOperation, so the view probably reaches them by name, and a renamed or merged method would then fail only at run time. Keeping the three names and signatures and moving only their bodies avoids that question altogether. SendTaskOperation must also go on assigning m_Client on every send rather than trusting the value already in the field, because that is what each body does now, and a client replaced between two sends must still be picked up.

For replies, one alternative is a single handler that receives a callback for the success step. With three handlers, one of which has no success step at all, a delegate adds more ceremony than it saves. Returning the decoded result on success and null otherwise is plainer: the reward handler needs the object for updateView, the delete handler needs only to know that it is not null, and the speed-up handler can ignore the return value. It also fits the null test that the handlers already make on a decoded reply.

The price of that choice is that null now covers two situations, a reply that could not be decoded and a reply with a failure code. No handler has to tell them apart, because in both cases nothing operation-specific should follow. The difference is settled inside FinishTaskOperation, where a failed decode returns quietly and a failure code first goes to DisplayTipWindow. I state this in the method's summary so that nobody later reads null as meaning only a bad packet.

Order needs some care. In the reward handler the board request goes out before updateView is called, and in the delete handler it goes out before the dialog opens. With FinishTaskOperation calling RequestRewardTaskInfor just before it returns, and the success step running after the return, that sequence is unchanged. Had I let the handlers show their tip first and refresh afterwards, a problem in the view would have been able to hold back the refresh, which it cannot do now.

Take a reward reply whose result is 0. Under the present lines it is decoded, passes the null check, calls RequestRewardTaskInfor and then updateView with "DisplaySuccessTipInfoWindow" and the decoded object. Under the new lines FinishTaskOperation decodes it, sees 0, calls RequestRewardTaskInfor and returns the object, and ProcessGetRewardRecv passes that same object to updateView under the same name. The view gets the same call with the same argument.

Now take a delete reply whose result is 3. Today the handler goes to its else branch, DisplayTipWindow matches the second comparison, and the dialog shows the text for "notice_board_error 3"; there is no refresh and no success tip. Afterwards FinishTaskOperation calls DisplayTipWindow with 3, the switch picks the same key, and null comes back, so "notice_board_tip 0" is not shown either. With a result of 5 the present chain of comparisons matches nothing and the player sees nothing. The switch has no case for 5 and no default, so that stays silent as well.

I am leaving that silence alone on purpose. Showing something for an unknown code would need a text, and I have no key that I know exists in the localization data; inventing one would probably put a raw key in front of the player. It is a separate decision about wording. Once the codes sit in one short switch with one line of work each, giving another code its own tip is a simple matter.

In the same spirit I keep the keys in DisplayTipWindow as full literals instead of building them from the number. A range check from 2 to 4 with the code appended to "notice_board_error " would be shorter, but a search for "notice_board_error 3" would then find only the localization data and not the place that uses it. It would also tie each code to its text by arithmetic, and a gap in the sequence would need special treatment.

Little else has to move. The Process handlers keep their names and their GTNetPacket parameter, so whatever dispatches to them goes on working as it does. Elsewhere in the program the model is registered by its type and is asked to open the board window through OpenRewardTaskWindow, and neither depends on these private bodies. The comment in the speed-up handler about the new cooldown values arriving with the refreshed board is still true, so it stays beside the call.

A test should fix the behaviour per operation rather than the shape of the code. For each of the three replies, result 0 should lead to exactly one RequestRewardTaskInfor, followed by the view call, the "notice_board_tip 0" dialog or nothing further, according to the operation. Results 2, 3 and 4 should each show their own error text with no refresh, and a result such as 5 should do neither. On the sending side, each request method should put out its own message value with the data it was given, and do nothing when there is no logic client. Those cases hold before and after the restructuring, which is what makes them worth having.

@@ -84,28 +84,29 @@
     /// </summary>
     private void RequestGetReward(GM_TaskOperation request_data)
     {
+        SendTaskOperation(GameMessage.GM_GET_TASK_REWARD_REQUEST, request_data);
+    }
+    
+    private void RequestDeleteRewardTask(GM_TaskOperation request_data)
+    {
+        SendTaskOperation(GameMessage.GM_DELETE_REWARDTASK_REQUEST, request_data);
+    }
+    
+    private void RequestAccelerateTaskColdTime(GM_TaskOperation request_data)
+    {
+        SendTaskOperation(GameMessage.GM_SPEEDUP_REWARDTASK_REQUEST, request_data);
+    }
+    
+    /// <summary>
+    /// Sends one task operation through the current logic client; without a logic client nothing
+    /// is sent.
+    /// </summary>
+    private void SendTaskOperation(GameMessage command, GM_TaskOperation request_data)
+    {
         m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         if(m_Client != null)
         {
-            m_Client.SendProtoBuf<GM_TaskOperation>((int)GameMessage.GM_GET_TASK_REWARD_REQUEST, request_data);
-        }
-    }
-    
-    private void RequestDeleteRewardTask(GM_TaskOperation request_data)
-    {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if(m_Client != null)
-        {
-            m_Client.SendProtoBuf<GM_TaskOperation>((int)GameMessage.GM_DELETE_REWARDTASK_REQUEST, request_data);
-        }
-    }
-    
-    private void RequestAccelerateTaskColdTime(GM_TaskOperation request_data)
-    {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if(m_Client != null)
-        {
-            m_Client.SendProtoBuf<GM_TaskOperation>((int)GameMessage.GM_SPEEDUP_REWARDTASK_REQUEST, request_data);
+            m_Client.SendProtoBuf<GM_TaskOperation>((int)command, request_data);
         }
     }
     
@@ -148,59 +149,52 @@
     
     private void ProcessGetRewardRecv(GTNetPacket packet)
     {
-        GM_TaskOperationResult result = FTGameClient.DeserializeProtoBuf<GM_TaskOperationResult>(packet);	
-	    if(result != null) 
-        {  
-            // A result of 0 is success: the board is requested again and the view is told to show
-            // its success tip. Any other code goes to DisplayTipWindow.
-            if(result.result == 0)
-            {
-                RequestRewardTaskInfor();
-                updateView("DisplaySuccessTipInfoWindow",result);  
-            }
-            else
-            {
-                DisplayTipWindow(result.result);
-            }                              
+        GM_TaskOperationResult result = FinishTaskOperation(packet);
+        if(result != null)
+        {
+            updateView("DisplaySuccessTipInfoWindow",result);
         }
     }
     
     private void ProcessDeleteRewardTaskRecv(GTNetPacket packet)
     {
-        GM_TaskOperationResult result = FTGameClient.DeserializeProtoBuf<GM_TaskOperationResult>(packet);	
-	    if(result != null) 
-        {  
-            if(result.result == 0)
-            {
-                // Success here shows a localized tip straight from the model instead of going
-                // through the view.
-                RequestRewardTaskInfor();
-                GTScene scene = GTSceneManager.GetManager().GetCurrentScene(); 
-                GTWindowManager.DialogBoxAutoClose(scene,Localization.Localize("notice_board_tip 0"));
-            }
-            else
-            {
-                DisplayTipWindow(result.result);
-            }                              
+        if(FinishTaskOperation(packet) != null)
+        {
+            // Success here shows a localized tip straight from the model instead of going
+            // through the view.
+            DisplayLocalizedTip("notice_board_tip 0");
         }
     }
     
     private void ProcessAccelerateTaskColdTimeRecv(GTNetPacket packet)
     {
-        GM_TaskOperationResult result = FTGameClient.DeserializeProtoBuf<GM_TaskOperationResult>(packet);	
-	    if(result != null) 
-        {  
-            if(result.result == 0)
-            {
-                // Success only refreshes the board; the new cooldown values arrive with that
-                // reply.
-                RequestRewardTaskInfor();
-            }
-            else
-            {
-                DisplayTipWindow(result.result);
-            }                              
-        }
+        // Success only refreshes the board; the new cooldown values arrive with that
+        // reply.
+        FinishTaskOperation(packet);
+    }
+    
+    /// <summary>
+    /// Handles what all task operation replies share. A result of 0 is success: the board is
+    /// requested again and the decoded reply is returned for the caller's own success step. Any
+    /// other code goes to DisplayTipWindow and null is returned. A failed decode also returns
+    /// null, without a tip.
+    /// </summary>
+    private GM_TaskOperationResult FinishTaskOperation(GTNetPacket packet)
+    {
+        GM_TaskOperationResult result = FTGameClient.DeserializeProtoBuf<GM_TaskOperationResult>(packet);
+        if(result == null)
+        {
+            return null;
+        }
+        
+        if(result.result != 0)
+        {
+            DisplayTipWindow(result.result);
+            return null;
+        }
+        
+        RequestRewardTaskInfor();
+        return result;
     }
     
     /// <summary>
@@ -209,21 +203,27 @@
     /// </summary>
     private void DisplayTipWindow(int result)
     {
-        if(result == 2)
-        {
-            GTScene scene = GTSceneManager.GetManager().GetCurrentScene(); 
-            GTWindowManager.DialogBoxAutoClose(scene,Localization.Localize("notice_board_error 2"));
-        }
-        else if(result == 3)
-        {
-            GTScene scene = GTSceneManager.GetManager().GetCurrentScene(); 
-            GTWindowManager.DialogBoxAutoClose(scene,Localization.Localize("notice_board_error 3"));
-        }
-        else if(result == 4)
-        {
-            GTScene scene = GTSceneManager.GetManager().GetCurrentScene(); 
-            GTWindowManager.DialogBoxAutoClose(scene,Localization.Localize("notice_board_error 4"));
-        }
+        switch(result)
+        {
+        case 2:
+            DisplayLocalizedTip("notice_board_error 2");
+            break;
+        case 3:
+            DisplayLocalizedTip("notice_board_error 3");
+            break;
+        case 4:
+            DisplayLocalizedTip("notice_board_error 4");
+            break;
+        }
+    }
+    
+    /// <summary>
+    /// Shows the localized text for key in an auto-closing dialog over the current scene.
+    /// </summary>
+    private void DisplayLocalizedTip(string key)
+    {
+        GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
+        GTWindowManager.DialogBoxAutoClose(scene,Localization.Localize(key));
     }
     
     /// <summary>
